After estimating the transformation, the class reports only the largest absolute Rechts and Hoch residual and a kurtosis figure. There is no overall accuracy measure, so users cannot judge how well the control points fit as a whole or compare runs with different point counts and models. The class should report the redundancy of the last run and the standard deviation of unit weight.

Today a run of ErmittleTransformationsparameter leaves the residuals in VL2, two per control point, and sets ident and Is_Aen. Outside callers can read only the maxima through MaxRestklaffeRechts and MaxRestklaffeHoch, plus ZahlDerPasspunkte. A single maximum says nothing about the spread of the other residuals, and it grows with the number of points. The usual figure in a least-squares adjustment is the standard deviation of unit weight: the square root of the residual square sum divided by the redundancy. The redundancy is the number of observations minus the number of unknowns. Both are easy to get from what the class already keeps, because each point gives two observations and the model numbers 3, 4 and 6 are also the unknown counts.

I want two public properties on the class. Redundanz returns 2·ident − Is_Aen when Is_Aen is 3, 4 or 6, and never less than 0. Standardabweichung returns 0 when the redundancy is 0. Otherwise it sums the squares of all 2·ident entries of VL2, divides by the redundancy and takes the root. The sign convention of VL2 (computed minus observed) does not matter here because only squares enter. I compute both on demand rather than storing a new field in the run, so they always match the current ident, Is_Aen and VL2. I keep them off the interface, as gk_aehn already is, so the interface and the callers that create a Helmerttransformation through it stay as they are.

The edge cases follow from the guards. Before any run, Is_Aen is 0, so Redundanz is 0 and Standardabweichung returns before it touches VL2, which is still null then. A run with too few points, or with exactly as many observations as unknowns, gives a zero or negative difference. For example, one point with model 4 gives 2 − 4, and three points with model 6 gives 6 − 6. Both yield 0, which suits the exact fit of the second case. A run that gk_aehnl abandons with −1 leaves VL2 zero-filled. Redundanz can then be positive, but Standardabweichung is 0, so callers must still check the kurtosis. For model 3 I count three unknowns. When the fitted similarity scale is already within 1e-10 of 1, the residuals come from the four-unknown fit, but such data are nearly exact and the difference is negligible. I say this in the comment.

For example, take three points under model 4, whose residuals have a square sum of 0.0008. The redundancy is 6 − 4 = 2, and the standard deviation is √(0.0004) = 0.02. Today the same run yields only the two maxima. Two points under model 3 give a redundancy of 4 − 3 = 1, so the deviation is just the root of the square sum.

A test should pin down the 0 results before a run and for the exact three-point affine fit. It should check the redundancy of 2 for three points under model 4, and check that a small known disturbance of one target point gives the hand-computed deviation.

@@ -250,6 +250,28 @@
         }
 
         /// <summary>
+        /// Standard deviation of unit weight of the last run: the root of the residual square sum
+        /// over the redundancy. It is 0 when the redundancy is 0, as for an exact fit or before
+        /// any run, and 0 after a run abandoned with −1, whose residuals stay zero. For model 3
+        /// the redundancy counts three unknowns even when the similarity fit is kept because its
+        /// scale is already 1.
+        /// </summary>
+        public double Standardabweichung {
+            get {
+                int r = Redundanz;
+                if (r <= 0) {
+                    return 0;
+                }
+                int i;
+                double vv = 0;
+                for (i = 0; i <= ident + ident - 1; i++) {
+                    vv += VL2[i] * VL2[i];
+                }
+                return Math.Sqrt(vv / r);
+            }
+        }
+
+        /// <summary>
         /// About 1 for model 3, since the coefficients are cos and sin. For model 4 it is the
         /// similarity scale; for model 6 it is the length of (A1, A2), the image of a unit step in
         /// Hoch.
@@ -266,6 +288,19 @@
         }
         int IHelmerttransformation.ZahlDerPasspunkte {
             get { return ident; }
+        }
+        /// <summary>
+        /// Observations minus unknowns of the last run: two per control point, less 3, 4 or 6 for
+        /// the model. It is 0 before any run and never negative.
+        /// </summary>
+        public int Redundanz {
+            get {
+                if (Is_Aen != 3 && Is_Aen != 4 && Is_Aen != 6) {
+                    return 0;
+                }
+                int r = ident + ident - Is_Aen;
+                return r > 0 ? r : 0;
+            }
         }
         #region Subs
 
